Several messages in the resources class come as variants that callers must pick between: the updater's relaunch and update-available texts each have a plain and a "_Major" form, the timeline selection error has a "_hidden_locked" form, and the X, Y and Z axis labels are three separate entries. Every caller that holds the deciding value, such as a flag or an axis letter, has to branch on property names itself. Callers should be able to pass that value and get the matching localized text. The existing properties, keys and culture handling must stay exactly as they are.

Each member in this file is a static, argument-free property that calls ResourceManager.GetString with a fixed key and resourceCulture. That design suits single messages. It fits poorly where the file itself documents families of variants. The comments spell this out: the relaunch pair "are separate entries. Callers choose between them", the update-available pair are "looked up independently", the timeline error's "_hidden_locked" key "names a separate resource from the one above", and the X, Y and Z labels are "three distinct keys that differ by one letter". The class gives callers no help with that choice. Anyone holding an isMajor flag or an axis character has to write the ternary or switch again, and each hand-written copy is another place where the wrong sibling can be picked.

I want a small selector beside each family. GetUnableToSelectOnTimeline(bool hiddenOrLocked) sits just after the two timeline entries. GetUpdaterRelaunchToInstallUpdate(bool isMajor) follows the relaunch pair. GetUpdaterUpdateAvailable(bool isMajor) follows the update-available pair. GetAxisLabel(char axis) follows IDS_Z_Label. Each one returns an existing property and never calls GetString with a key of its own. That keeps every key string in exactly one place, which the file's comments clearly care about, since they warn more than once that a mistyped key fails silently. It also means each selector inherits the existing behaviour for free. The text is read through resourceCulture at call time, and nothing is cached.

I considered giving the selectors a CultureInfo parameter so callers could choose a culture per call. The file's own comment says that properties always use resourceCulture as it stands at the moment of the read. A per-call culture would be a different feature, so I leave it out. I also considered building keys by concatenation, such as appending "_Major" to a base key. That would create new key strings which only exist at runtime, and it is exactly the kind of rename hazard the comments warn about, so the selectors branch between properties instead.

The relaunch comment currently says that callers choose between the pair and that neither property falls back to the other. That stays true, but I extend it to mention the selector and to state that the selector only picks and never substitutes. If the "_Major" entry is missing for a culture, the selector still returns whatever GetString returns for that key. The update-available comment begins "As with the relaunch pair above". I keep that wording and add one sentence saying that its own selector behaves the same way. The X/Y/Z comment stays accurate as written, because each letter still maps to its own property.

For the boolean selectors the edge cases are trivial: true picks the variant and false picks the plain entry. The axis selector needs a decision about input. I accept 'X', 'Y' and 'Z' in either case, because callers probably hold axis names from several sources and a case mismatch is not worth an exception. Any other character throws System.ArgumentOutOfRangeException with the parameter name and the actual value. I fully qualify the type because the file has no using directives, and adding one for a single throw would be noise. I write a classic switch statement rather than a switch expression. The file relies only on expression-bodied properties, so I avoid assuming a newer language version.

Here is a concrete case. Today, a caller with isMajor set to true that wants the update-available text has to write IDS_Updater_UpdateAvailable_Major itself. With the new code, GetUpdaterUpdateAvailable(true) returns the value of IDS_Updater_UpdateAvailable_Major, which is ResourceManager.GetString("IDS_Updater_UpdateAvailable_Major", resourceCulture), and GetUpdaterUpdateAvailable(false) returns the plain entry. Likewise, GetAxisLabel('y') returns IDS_Y_Label and GetAxisLabel('Z') returns IDS_Z_Label. GetAxisLabel('W') throws instead of quietly returning some other label.

Nothing existing changes. No property is renamed, no key string is touched, and property order has no effect on lookup, as the file notes. So inserting the new members between existing ones shifts nothing. Tests elsewhere set Resources.Culture and compare a property with a direct GetString on the manager. Those assertions keep the same results because the properties are untouched.

A test should set Resources.Culture to a non-default culture and then assert four things. Each boolean selector must equal the matching property for both true and false. GetAxisLabel must equal IDS_X_Label, IDS_Y_Label and IDS_Z_Label for both upper and lower case letters. An unknown character must raise ArgumentOutOfRangeException. A second read after a culture change should also show that the selectors follow resourceCulture, which they do because they delegate to the properties.

The selectors are static methods with plain names. They cannot clash with the IDS_ properties, and they do not pose as resource entries. Only the timeline selector's doc comment names the keys it chooses between, so a reader can trace each of its branches back to the exact resource without opening the resource file.

@@ -147,6 +147,14 @@
         public static string IDS_Unable_to_Select_on_Timeline_hidden_locked => ResourceManager.GetString("IDS_Unable_to_Select_on_Timeline_hidden_locked",
                                                                                                 resourceCulture);
 
+        /// <summary>
+        /// Returns the text of "IDS_Unable_to_Select_on_Timeline_hidden_locked" when
+        /// <paramref name="hiddenOrLocked"/> is true and of "IDS_Unable_to_Select_on_Timeline"
+        /// otherwise. It reads through the two properties above, so the keys stay in one place.
+        /// </summary>
+        public static string GetUnableToSelectOnTimeline(bool hiddenOrLocked) =>
+            hiddenOrLocked ? IDS_Unable_to_Select_on_Timeline_hidden_locked : IDS_Unable_to_Select_on_Timeline;
+
         public static string IDS_Ungroup_With_Quiz => ResourceManager.GetString("IDS_Ungroup_With_Quiz", resourceCulture);
 
         public static string IDS_Unit_Degree => ResourceManager.GetString("IDS_Unit_Degree",
@@ -187,7 +195,9 @@
 
         /// <summary>
         /// The plain key and its "_Major" counterpart below are separate entries. Callers choose
-        /// between them, and neither property falls back to the other.
+        /// between them, and neither property falls back to the other. GetUpdaterRelaunchToInstallUpdate
+        /// makes that choice from a flag; it only picks one of the two and never substitutes the
+        /// other when an entry is missing.
         /// </summary>
         public static string IDS_Updater_RelaunchToInstallUpdate => ResourceManager.GetString("IDS_Updater_RelaunchToInstallUpdate",
                                                                                 resourceCulture);
@@ -196,14 +206,29 @@
                                                                                 resourceCulture);
 
         /// <summary>
+        /// Returns the "_Major" relaunch text when <paramref name="isMajor"/> is true and the plain
+        /// one otherwise, read through the two properties above.
+        /// </summary>
+        public static string GetUpdaterRelaunchToInstallUpdate(bool isMajor) =>
+            isMajor ? IDS_Updater_RelaunchToInstallUpdate_Major : IDS_Updater_RelaunchToInstallUpdate;
+
+        /// <summary>
         /// As with the relaunch pair above, "_UpdateAvailable" and "_UpdateAvailable_Major" are
-        /// looked up independently and can differ per culture.
+        /// looked up independently and can differ per culture. GetUpdaterUpdateAvailable picks
+        /// between them from a flag in the same way, without falling back.
         /// </summary>
         public static string IDS_Updater_UpdateAvailable => ResourceManager.GetString("IDS_Updater_UpdateAvailable",
                                                                                 resourceCulture);
 
         public static string IDS_Updater_UpdateAvailable_Major => ResourceManager.GetString("IDS_Updater_UpdateAvailable_Major",
                                                                                 resourceCulture);
+
+        /// <summary>
+        /// Returns the "_Major" update-available text when <paramref name="isMajor"/> is true and
+        /// the plain one otherwise, read through the two properties above.
+        /// </summary>
+        public static string GetUpdaterUpdateAvailable(bool isMajor) =>
+            isMajor ? IDS_Updater_UpdateAvailable_Major : IDS_Updater_UpdateAvailable;
 
         public static string IDS_Updater_VersionAvailable => ResourceManager.GetString("IDS_Updater_VersionAvailable",
                                                                                 resourceCulture);
@@ -312,6 +337,30 @@
 
         public static string IDS_Z_Label => ResourceManager.GetString("IDS_Z_Label", resourceCulture);
 
+        /// <summary>
+        /// Returns the label for the axis named by <paramref name="axis"/>, which may be 'X', 'Y'
+        /// or 'Z' in either case. Each letter reads its own property, so the keys remain named
+        /// only there. Any other character throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAxisLabel(char axis)
+        {
+            switch (axis)
+            {
+                case 'X':
+                case 'x':
+                    return IDS_X_Label;
+                case 'Y':
+                case 'y':
+                    return IDS_Y_Label;
+                case 'Z':
+                case 'z':
+                    return IDS_Z_Label;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(axis), axis,
+                                                                 "Expected 'X', 'Y' or 'Z'.");
+            }
+        }
+
         public static string IDS_Zip_Filter => ResourceManager.GetString("IDS_Zip_Filter",
                                                                                 resourceCulture);
 
